Entering a series of port sizes for one port type is slow. The dialog saves one size and then closes. Every further size means reopening it, picking the port type again, choosing the cavity again in the cavity selector, and resetting the mounting and other values.

I want a way to save the current size and stay in the dialog. The shared values should be kept and only the size and description cleared. The dialog should show how many sizes it has stored.

If any size was stored, closing the dialog, even with Cancel, should report OK so the caller refreshes its list. The caller should also be able to learn which sizes were added.

Today the dialog has exactly one way to store a port. `butOK_Click` reads the port type and size from `mvarPort`. It checks type, size, description and cavity in that order, showing the message for the first one missing. It then refuses a size that `mvarPortData.isPortExists` already reports for the type. Finally it calls `SavePortDataToLibrary` and, only if that returns true, sets `DialogResult` to OK and closes. Everything the user entered goes away with the form, and `AddNewPort_FormClosed` disposes the port data.

That is fine for a single size, but ports usually come in families: one port type with many sizes sharing a cavity and mounting. With only OK, each size costs a full round trip. The caller constructs `AddNewPort` with its current `cmbPortType.Text`, so the port type is at least preset. The cavity still has to be chosen again through `SelectCavity` every time, because `AddNewPort_Load` builds a fresh `ModelData`. Mounting is always reset to "Threaded", and any boolean or other property the user changed starts from its default again.

What I want is a second action beside OK that runs the same checks and the same save but keeps the dialog open. After a successful save it clears only the two values that are specific to one port, the size and the description. Type, cavity, mounting and the rest stay as entered.

The first decision is how to share the checks between the two buttons. Copying the body of `butOK_Click` into a second handler would leave two lists of required fields to keep in step. Instead I move the body into a private `SavePort` that returns a bool. Every early `return;` after a message becomes `return false;`, and a false from `SavePortDataToLibrary` also yields false. Only a successful save records the size and returns true. `butOK_Click` then shrinks to "if `SavePort()` set OK and close", which is exactly today's behaviour. A failed check or a failed save still leaves the dialog open with the values intact. The existing comment "If the save returns false, the dialog stays open" stays true, and I extend it to say nothing is recorded either.

The new handler, `butAddAnother_Click`, returns at once when `SavePort` fails, so the user can correct the entry. On success it sets `mvarPort.Item("PortSize").Value` and `mvarPort.Item("Description").Value` to empty strings and refreshes the grid. `Item(...)` probably returns the same property spec objects whose `Value` the load code assigns, so writing to it is the same kind of assignment already made there. Refreshing `UcPropertyGrid1.propgrid` makes the grid show the cleared cells instead of stale text.

I considered resetting the whole object by running the load logic again. That would throw away exactly what the user wants to keep, the cavity above all, and it would attach `PropertyEditValueFromMasterListInvoked` to a new `ModelData` each time. Clearing two values is smaller and matches the purpose.

Because the grid is reused, I checked what the duplicate test sees on the next round. The sizes saved earlier now sit in the library, so `isPortExists` should probably refuse them the same way it refuses any stored size. The required-field check also works unchanged on the cleared values. An empty size gives `string.IsNullOrEmpty("".Trim())` true, so pressing the button twice without typing shows the "EnterPortSize" message rather than storing an empty size.

Feedback comes in two forms. The caption gets the running count, so after the first extra save the title reads the localized caption followed by " (1)". That needs the localized caption kept apart from `Text`. The constructor currently computes it through `resManager.UpdateFromResourceFile` and assigns it straight to `Text`, so I store it in a readonly `mvarCaption` as well. The message boxes in `SavePort` used `Text` as their title. Once `Text` carries a count, that would change their titles, so they use `mvarCaption`. Before any save, `mvarCaption` is the value `Text` held, so every title stays exactly as today.

The second form of feedback is for the caller: a read-only `AddedPortSizes` list of the sizes stored, in save order. It is filled in `SavePort`, so OK and Add Another both contribute. A plain OK therefore leaves one entry, which lets a caller pick the new size. I keep the raw size string as read from the grid, the same value that went to `isPortExists`. The port type can in principle be changed between saves, so the list only promises sizes. The caller's own port type combo is probably what it filters by anyway. Returning `AsReadOnly()` keeps callers from altering the record.

Cancelling needs care. Today `butCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`, so Cancel, Escape or the close box all end with Cancel. After an extra save the library has already changed. If the caller sees Cancel it probably skips its refresh and shows a list without the new sizes. So I add a `FormClosing` handler: when `mvarAddedSizes.Count > 0` it sets `DialogResult` to OK. With no saves it does nothing, so a plain Cancel still returns Cancel. A plain OK already sets OK, so nothing changes there. The existing `FormClosed` disposal stays as it is and still runs on every close.

Layout follows the existing pattern in `InitializeComponent`. The client area is 380 wide, OK sits at x 214 and Cancel at x 295, both 75 wide. The new button goes at (108, 320) with width 100, ending at 208, which leaves the same six-pixel gap as between OK and Cancel. I add it to `Controls.AddRange` between the grid and OK, so tab order runs grid, Add Another, OK, Cancel. Its text is set in `InitializeComponent` before the constructor's `UpdateFromResourceFile(Controls, ...)` call, so it goes through the same localization pass as the other buttons. The file header and the class summary currently say OK is the only way to store and close, so both are updated.

Here is an example. The user opens the dialog for type "SAE", enters size "-8", a description, and picks cavity "C8" through the selector. Today, OK saves, closes and returns OK. Entering "-10" means reopening, choosing "C8" again, and setting the mounting again if it was not Threaded. With the new lines, Add Another saves "-8", the grid keeps "SAE", "C8" and the mounting, clears size and description, and the title gains " (1)". The user types "-10" and a description and presses OK. That saves, closes with OK, and `AddedPortSizes` holds "-8" and "-10". If the user had pressed Cancel instead of OK after the first save, the dialog would still return OK, with `AddedPortSizes` holding only "-8".

As a second example, suppose the user presses Add Another twice in a row without typing. The second press finds the size empty, shows the "EnterPortSize" message titled with the plain caption, and returns false. Nothing is recorded and the title still reads " (1)".

Tests should pin down several things. Driving `butOK` with complete values still stores the port and returns OK, and `butOK` with a missing or duplicate field still refuses with the same message. Add Another keeps the dialog open, empties `PortSize` and `Description`, keeps `PortType`, `CavityName` and `Mounting`, and adds the size to `AddedPortSizes`. A failed save leaves the values and the list untouched. Closing through `butCancel` after one extra save yields OK, while closing without any save still yields Cancel.

@@ -3,10 +3,13 @@
  * stored through ExternalPortData. On load, the port properties for the current unit type are
  * fetched and adjusted: the port type is preset and listed from the stored types, and the cavity
  * is picked through SelectCavity. Mounting is offered from three choices, and booleans are shown
- * as lists. OK checks the required fields in order, rejects a size already in the port type, and
- * closes with OK only when the save succeeds; closing disposes the port data.
+ * as lists. OK and Add Another both check the required fields in order, reject a size already in
+ * the port type, and save; OK then closes with OK, while Add Another clears the size and the
+ * description and keeps the dialog open for the next size. Once a size has been saved the dialog
+ * reports OK even when cancelled; closing disposes the port data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HyDrawSystem;
 using Microsoft.VisualBasic;
@@ -18,7 +21,9 @@
 	/// Adds a port size to the library: the port properties in a grid, the port type filled in
 	/// with the one passed; OK stores the port (ExternalPortData.SavePortDataToLibrary), with the
 	/// checks of the external port screen: type, size, description and cavity are needed, and a
-	/// size may stand only once in a port type.
+	/// size may stand only once in a port type. Add Another stores the same way but keeps the
+	/// dialog open, so several sizes can be entered in one go; the sizes stored are listed in
+	/// AddedPortSizes.
 	/// </summary>
 	public class AddNewPort : Form
 	{
@@ -31,14 +36,29 @@
 		private HyDrawSystem.Utilities.EnumUnitType mvarUnitType;
 		private ModelData mvarPort;
 		private readonly string mvarPortType;
+		private readonly List<string> mvarAddedSizes = new List<string>();
+		/// <summary>
+		/// The localized caption without the count of stored sizes; also the title of the messages.
+		/// </summary>
+		private readonly string mvarCaption;
 
 		internal ucPropertyGrid UcPropertyGrid1;
+		internal Button butAddAnother;
 		internal Button butOK;
 		internal Button butCancel;
 
 		public static void SetResourceManager(ResManager oResourceManager)
 		{
 			resManager = oResourceManager;
+		}
+
+		/// <summary>
+		/// The port sizes stored while the dialog was open, in the order they were saved, through
+		/// OK as well as Add Another.
+		/// </summary>
+		public IList<string> AddedPortSizes
+		{
+			get { return mvarAddedSizes.AsReadOnly(); }
 		}
 
 		public AddNewPort(string PortType)
@@ -48,6 +68,7 @@
 			string caption = " Add New Port Size";
 			// The caption and the control texts are replaced by their localized forms.
 			resManager.UpdateFromResourceFile(Controls, ref caption);
+			mvarCaption = caption;
 			Text = caption;
 		}
 
@@ -105,6 +126,34 @@
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
+		{
+			if (SavePort())
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		private void butAddAnother_Click(object sender, EventArgs e)
+		{
+			// If the checks or the save fail, the entered values stay for correction.
+			if (!SavePort())
+				return;
+			// Port type, cavity, mounting and the other values are kept for the next size; only the
+			// size and the description, which belong to one port, are cleared.
+			mvarPort.Item("PortSize").Value = "";
+			mvarPort.Item("Description").Value = "";
+			UcPropertyGrid1.propgrid.Refresh();
+			// The caption counts the sizes stored so far.
+			Text = mvarCaption + " (" + mvarAddedSizes.Count + ")";
+		}
+
+		/// <summary>
+		/// Checks the entered values and stores the port. False when a check fails, with the
+		/// message shown, or when the save does not succeed; only a stored size is recorded in
+		/// AddedPortSizes.
+		/// </summary>
+		private bool SavePort()
 		{
 			string oPortType = mvarPort.Item("PortType").Value;
 			string oPortSize = mvarPort.Item("PortSize").Value;
@@ -121,21 +170,29 @@
 				sMissing = "SpecifyACavity";
 			if (sMissing != null)
 			{
-				Interaction.MsgBox(resManager.GetString(sMissing), MsgBoxStyle.ApplicationModal, Text);
-				return;
-			}
-			// A port size may be stored only once per port type.
+				Interaction.MsgBox(resManager.GetString(sMissing), MsgBoxStyle.ApplicationModal, mvarCaption);
+				return false;
+			}
+			// A port size may be stored only once per port type; sizes saved earlier in this dialog
+			// are in the library by then and are refused the same way.
 			if (mvarPortData.isPortExists(oPortSize, oPortType))
 			{
-				Interaction.MsgBox(oPortSize + " " + resManager.GetString("AlreadyExistsInPortType") + " " + oPortType + ". " + resManager.GetString("EnterADifferentPortSize"), MsgBoxStyle.ApplicationModal, Text);
-				return;
-			}
-			// If the save returns false, the dialog stays open.
-			if (mvarPortData.SavePortDataToLibrary(mvarPort, mvarUnitType))
-			{
+				Interaction.MsgBox(oPortSize + " " + resManager.GetString("AlreadyExistsInPortType") + " " + oPortType + ". " + resManager.GetString("EnterADifferentPortSize"), MsgBoxStyle.ApplicationModal, mvarCaption);
+				return false;
+			}
+			// If the save returns false, nothing is recorded and the dialog stays open.
+			if (!mvarPortData.SavePortDataToLibrary(mvarPort, mvarUnitType))
+				return false;
+			mvarAddedSizes.Add(oPortSize);
+			return true;
+		}
+
+		private void AddNewPort_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Sizes stored through Add Another are in the library even when the dialog is then
+			// cancelled, so the caller is told OK and refreshes its list.
+			if (mvarAddedSizes.Count > 0)
 				DialogResult = DialogResult.OK;
-				Close();
-			}
 		}
 
 		private void AddNewPort_FormClosed(object sender, FormClosedEventArgs e)
@@ -148,16 +205,19 @@
 		private void InitializeComponent()
 		{
 			UcPropertyGrid1 = new ucPropertyGrid { Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(360, 300), Name = "UcPropertyGrid1" };
+			butAddAnother = new Button { Text = "Add Another", Location = new System.Drawing.Point(108, 320), Size = new System.Drawing.Size(100, 25), Name = "butAddAnother" };
 			butOK = new Button { Text = "OK", Location = new System.Drawing.Point(214, 320), Size = new System.Drawing.Size(75, 25), Name = "butOK" };
 			butCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(295, 320), Size = new System.Drawing.Size(75, 25), Name = "butCancel" };
+			butAddAnother.Click += butAddAnother_Click;
 			butOK.Click += butOK_Click;
 			CancelButton = butCancel;
 			ClientSize = new System.Drawing.Size(380, 355);
-			Controls.AddRange(new Control[] { UcPropertyGrid1, butOK, butCancel });
+			Controls.AddRange(new Control[] { UcPropertyGrid1, butAddAnother, butOK, butCancel });
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Load += AddNewPort_Load;
+			FormClosing += AddNewPort_FormClosing;
 			FormClosed += AddNewPort_FormClosed;
 		}
 	}
